The remaining-time label on a limited-span marble pack is worked out once and then stands still, so a purchase menu left open shows an outdated number and keeps showing it after the span ends. It should follow the clock while the menu is open and disappear on expiry, so players are not misled.

SetRemainLimitText compares the current Japan time with the parent's GetLimitDateTime, writes the days or hours left, and finishes with limitLabelObject.SetActive(setDateTime). Nothing there arranges another run, so the label probably reflects only the moment ApplySettings filled the tile. A menu left open drifts away from the real deadline, and a span that ends meanwhile leaves its countdown on screen.

I want the method to schedule its own next run one second later, but only when the label has just been made active. Items that are not LimitedSpan end with setDateTime false and never start a timer, and a countdown that has run out hides the label and stops by itself. Waiting exactly until the next hour boundary would mean fewer runs, but that wait counts game time rather than wall-clock time, so it could be far off after the app has been suspended. A short interval catches up quickly. I prefer Invoke to a coroutine because starting a coroutine fails on an inactive object, and a tile may well be filled before its menu is shown.

Take a tile filled with 1 day and 5 seconds left: it shows 1 with Marble_Niti. Ten seconds later the present lines still show that, while the new ones show 23 with Marble_Jikan. With 3 seconds left the label shows 0 with Marble_Jikan; today it stays, whereas with the change it is hidden about a second after the deadline at the latest.

ApplySettings can run again on the same tile, so it has to cancel the pending run before it stores the new parent and item. Otherwise timers would pile up, or an old one would write text for an item whose setup failed. A test should pin down the day-to-hour switch, the hiding at expiry, that an ordinary item schedules nothing, and that two ApplySettings calls leave one pending run. Invoke follows Time.timeScale, so a paused game pauses the label too. GetLimitDateTime is now called every second per limited tile, and it still has to be checked that this is cheap.

@@ -27,6 +27,9 @@
 	/// </summary>
 	public bool ApplySettings(LSShopMarblePurchaseMenuController _parentController, RealMoneyItem _realMoneyItem)
 	{
+		// A refresh left over from an earlier item must not write to the labels of this one.
+		CancelInvoke("SetRemainLimitText");
+		
 		parentController = _parentController;
 		realMoneyItem = _realMoneyItem;
 		
@@ -63,7 +66,8 @@
 		// Only LimitedSpan items show a countdown, taken from the current Japan time to the
 		// parent's GetLimitDateTime. With 2 days 5 hours left the label shows 2 with the
 		// Marble_Niti unit; with 0 days 5 hours it shows 5 with Marble_Jikan. Once the time has
-		// passed, the label object is hidden.
+		// passed, the label object is hidden. Until then this method runs again every second, so
+		// the label follows the clock while the menu stays open.
 		bool setDateTime = ((real_money_items_item_type)realMoneyItem.ItemType == real_money_items_item_type.LimitedSpan);
 		if (setDateTime)
 		{
@@ -87,6 +91,13 @@
 			}
 		}
 		limitLabelObject.SetActive(setDateTime);
+		
+		// The short fixed interval also catches up soon after the app was suspended, which a
+		// single long wait until the next hour would not. A hidden label needs no further run.
+		if (setDateTime)
+		{
+			Invoke("SetRemainLimitText", 1f);
+		}
 	}
 	
 	private void Button_Tap(GameObject sender)
